The title-screen player can only be moved with the on-screen left, right and jump buttons. On a desktop build or in the editor, the arrow keys and space bar do nothing, so getting into the warp gate means clicking buttons with the mouse. Keyboard control should work alongside the buttons, with the same movement, facing and jump behaviour. Holding the jump key should give one jump, not repeated hops, just like holding the button. It should also be possible to turn keyboard control off for touch-only builds.

Right now all movement in FixedUpdate depends on three flags: left_push, right_push and jump_push. Only the public button callbacks set them (left_movedown and left_moveup, and the matching right and jump pairs). Update does one thing: it clears the jumpkey latch once jump_push is false. Nothing reads the keyboard. Pressing RightArrow therefore leaves right_push false, FixedUpdate takes the else branch, walk is set to false and the body does not move. The controller is fully tied to the on-screen buttons.

I want the keyboard to be a second source for the same three inputs, not a separate path. I will add three private flags, key_left, key_right and key_jump. Update fills them from Input.GetKey, because Update runs every rendered frame and is the usual place to sample input in Unity. At the top of the movement section, FixedUpdate will OR them with the button flags into locals named left, right and jumping. The existing conditions then use those locals. The walk flag, the velocity change, h and so the hanten flip, and the jump force stay exactly as they are, so the keyboard behaves the same as the buttons by construction.

I could have made the key handling set left_push and the other button flags directly. I am not doing that because it mixes the two sources. Releasing a key would clear a flag that a finger on the button still holds, and the reverse is also true. Keeping the sources separate and combining them only where they are read avoids that.

The jump latch needs care. Today Update clears jumpkey whenever jump_push is false. If I left that alone, holding Space would clear the latch every frame, and the player would jump again on each landing. The release condition becomes "neither jump_push nor key_jump", so the latch reopens only when both the button and the key are up. In FixedUpdate, the jump test uses jumping in place of jump_push, and the !jumpkey and grounded parts stay unchanged.

The key bindings are the arrow keys plus A/D for movement, and Space or UpArrow for jump. A public useKeyboard field, true by default, turns the sampling on. When it is false, Update forces all three key flags to false, so a key held at the moment it is switched off cannot stick. The field is public, so it appears in the inspector. Scene setup wires speed, jumppow, groundLayer and warp by name and does not touch this field, so it keeps its default and nothing there has to change.

Edge cases. If the left button and the right key are pressed together, left and right are both true. Neither branch matches, walk goes false and the velocity is left alone, which is the same result as pressing both buttons today. After the Finish trigger the body is frozen with FreezeAll and the renderer is hidden. Keyboard input during that second changes nothing the buttons could not already change. The header comment says the player is moved "with on-screen buttons" and that Update reopens the latch "once the button is released". Both statements become incomplete, so I will reword them.

Two examples, using the values the scene wires in (speed 50, jumppow 2000). Holding RightArrow with no button pressed: today nothing happens. After the change, right is true and left is false, so velocity becomes (50, current y), walk is true, h is 1 and the sprite faces right. Holding Space while grounded: today nothing happens. After the change, the first FixedUpdate adds 2000 upward force and sets jumpkey. Later steps skip the jump because jumpkey stays true until Space is released, and only then does Update clear it.

A test should drive the inputs through the combined path and pin down three things. One is that a button press still moves the player when keyboard control is off. Another is that the latch does not reopen while either jump source is held. The last is that opposite inputs from the two sources cancel each other.

@@ -1,9 +1,11 @@
 /*
  * Moves the player on the title screen with on-screen buttons, following the same down/up flag
- * pattern as the main-scene button controller but without shock gating, shots or damage. Start
- * resets the World_master game state for a new run. FixedUpdate checks the ground, applies
- * movement and jumps, and sets animator flags; Update reopens the jump latch once the button is
- * released. Entering a Finish trigger spawns the warp, hides and freezes the player, and loads the
+ * pattern as the main-scene button controller but without shock gating, shots or damage. The
+ * arrow keys (or A/D) and Space/Up work alongside the buttons unless useKeyboard is off. Start
+ * resets the World_master game state for a new run. Update samples the keyboard and reopens the
+ * jump latch once both the jump button and jump key are released; FixedUpdate checks the ground,
+ * applies movement and jumps from either source, and sets animator flags. Entering a Finish
+ * trigger spawns the warp, hides and freezes the player, and loads the
  * "Main" scene one second later.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	bool left_push = false;				//左が押されてるかどうか。
 	bool right_push = false;			//右が押されてるかどうか。
 	bool jump_push = false;				//ジャンプが押されているかどうか。
+	
+	//キーボード操作
+	public bool useKeyboard = true;		//キーボードでも操作できるかどうか
+	bool key_left = false;				//左キーが押されてるかどうか。
+	bool key_right = false;				//右キーが押されてるかどうか。
+	bool key_jump = false;				//ジャンプキーが押されているかどうか。
 	
 	Animator animator;		
 	public LayerMask groundLayer;		//地面レイヤー
@@ -53,8 +61,19 @@
 	
 	// Update is called once per frame
 	void Update () {		
-		//ジャンプボタン開放
-		if (!jump_push){
+		//キーボード入力
+		if (useKeyboard){
+			key_left  = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+			key_right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+			key_jump  = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
+		}else{
+			key_left  = false;
+			key_right = false;
+			key_jump  = false;
+		}
+		
+		//ジャンプボタン開放（ボタンとキーの両方が離されたとき）
+		if (!jump_push && !key_jump){
 			jumpkey = false;
 		}
 	}
@@ -73,8 +92,13 @@
 			grounded = false;
 		}
 		
+		//ボタンとキーボードの入力をまとめる
+		bool left    = left_push || key_left;
+		bool right   = right_push || key_right;
+		bool jumping = jump_push || key_jump;
+		
         //左移動
-        if (left_push == true & right_push == false) {
+        if (left == true & right == false) {
             movex = -1;
             animator.SetBool("walk", true);
 			GetComponent<Rigidbody2D>().velocity = new Vector2(movex * speed, GetComponent<Rigidbody2D>().velocity.y);
@@ -82,7 +106,7 @@
 			h = -1;
         }
         //右移動
-        else if (right_push == true & left_push == false) {
+        else if (right == true & left == false) {
             movex = 1;
             animator.SetBool("walk", true);
 			GetComponent<Rigidbody2D>().velocity = new Vector2(movex * speed, GetComponent<Rigidbody2D>().velocity.y);
@@ -93,7 +117,7 @@
         }
 		
         //ジャンプ
-        if (jump_push == true & !jumpkey & grounded ) {
+        if (jumping == true & !jumpkey & grounded ) {
 			GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumppow,ForceMode2D.Force);
 			animator.SetBool("jump", true);
 			jump = true;
